Reading a reparse point hands back the whole output buffer, whatever its size, with nothing to say how much of it is real reparse data. Callers can take leftover bytes for content, and a buffer that stops short looks like a good read. The result should hold exactly the reparse header plus the data that header declares, for both Microsoft and third-party tags. If the buffer is too short for a header, or for what the header declares, the result should be an empty array, which already means unreadable. Other failures stay as they are.

ReadReparsePoint sends FSCTL_GET_REPARSE_POINT and, once the call succeeds, returns the output buffer untouched. The comment above the call says so openly: the service allocates that buffer, and bytesReturned is not read afterwards. So the length of the returned array is the length the service picked for its allocation, and nothing in this method connects it to the amount of reparse data inside. The service probably sizes it for the largest possible reparse point, because the real size is not known before the call.

That matters because the length is the only signal a caller gets. The file comment makes zero mean unreadable, which suggests that any other length means good data. Today a non-zero length only means that the control code succeeded. A caller that compares, hashes or stores the array takes the unused tail along with it, and a caller that walks the data has to redo the bounds check on its own.

There are two ways to find the true end. One is to start reading bytesReturned. It is passed by ref, so the service probably fills it in, but that has to be checked, and a service or test double that leaves it at 0 would turn every good read into an empty one. The other is the reparse data itself, which describes its own size: a 4 byte tag, a 2 byte data length at offset 4, and 2 reserved bytes. I prefer the header, since it needs nothing beyond the buffer this method already returns, and it also lets me notice a buffer that ends too early. bytesReturned stays unread, and the comment now gives the reason.

The one trap in the format is who owns the tag. When the high bit, 0x80000000, is set, the tag is Microsoft's and the data follows the 8 byte header directly. When it is clear, a 16 byte vendor GUID sits between header and data, and the declared length does not count it. Using 8 plus the length for every tag would cut 16 bytes off the end of each third-party reparse point, which is worse than returning too much. So trimToReparseData adds REPARSE_GUID_SIZE when that bit is missing.

Take a mount point with tag 0xA0000003 and a declared length of 64, in a buffer of 16384 bytes. At present the caller gets all 16384 bytes. With the new lines the total is 8 plus 64, so the caller gets 72. For a third-party tag such as 0x00000042 with a declared length of 10 in the same buffer, the result goes from 16384 bytes to 34, which is 8 plus 16 plus 10.

The short cases go the other way. If the same mount point header declares 64 bytes but the buffer is only 40 long, the caller now receives those 40 bytes as if they were complete. After the change 40 is less than 72, so the result is empty. A buffer of fewer than 8 bytes cannot hold a header and gives an empty array too, which also keeps the two BitConverter reads inside the array. Returning empty fits the convention the method already follows when DeviceIoControl fails, so no new exception reaches callers. The total cannot overflow: the length is an unsigned 16 bit value held in an int.

I leave one case alone. A buffer of zeros that comes with a successful call reads as a non-Microsoft tag with length 0 and yields 24 zero bytes, provided it is at least that long. Today it yields the whole zeroed buffer, so this is no step back, and judging which tags are valid is a separate question from where the data ends.

Two comments need to follow the behaviour. The file comment has to say that the result is exact and that incomplete data counts as a failure, and ReadReparsePoint deserves a summary, because the length of its result now carries meaning. A caller that parses by the header's own length should see the same bytes as before; one that relies on a fixed array size would notice, and that is the intended difference.

Tests should pin down an oversized buffer for both tag kinds, checking content as well as length, a buffer that ends exactly with the data, one a single byte short, and one of 7 bytes. Any existing test that feeds arbitrary bytes through a fake service and expects them back needs checking, since it now has to supply a well-formed header.

@@ -1,6 +1,7 @@
 /*
  * Reads the reparse data of a file or directory by opening the entry itself through IWinIOService
- * and sending the get-reparse-point control code. Any failure returns an empty array, so callers
+ * and sending the get-reparse-point control code. The result holds exactly the reparse header and
+ * the data it declares. Any failure, incomplete data included, returns an empty array, so callers
  * treat length zero as unreadable.
  */
 using System;
@@ -23,6 +24,17 @@
     /// </summary>
     private const uint FILE_FLAG_OPEN_REPARSE_POINT = 0x00200000;
     private const uint FSCTL_GET_REPARSE_POINT = 0x000900A8;
+    /// <summary>
+    /// Reparse data starts with a 4 byte tag, a 2 byte data length and 2 reserved bytes.
+    /// </summary>
+    private const int REPARSE_HEADER_SIZE = 8;
+    private const int REPARSE_DATA_LENGTH_OFFSET = 4;
+    /// <summary>
+    /// Tags without the Microsoft bit have a vendor GUID after the header, which the declared data
+    /// length does not count.
+    /// </summary>
+    private const uint REPARSE_TAG_MICROSOFT = 0x80000000;
+    private const int REPARSE_GUID_SIZE = 16;
 
     private readonly IWinIOService _winIOService;
     private readonly ILogger _logger;
@@ -33,6 +45,10 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
+    /// <summary>
+    /// Returns the reparse header and its data without trailing bytes, or an empty array when they
+    /// cannot be read in full.
+    /// </summary>
     public byte[] ReadReparsePoint(string path)
     {
         using var fileHandle = openReparsePoint(path);
@@ -45,8 +61,8 @@
         }
 
         uint bytesReturned = 0;
-        // No input is sent. The output buffer is allocated by the service, and bytesReturned is
-        // not read afterwards.
+        // No input is sent. The output buffer is allocated by the service and may run past the
+        // data. Its own header says where the data ends, so bytesReturned is not read afterwards.
         if (!_winIOService.DeviceIoControl(
             fileHandle,
             FSCTL_GET_REPARSE_POINT,
@@ -60,7 +76,36 @@
         {
             return Array.Empty<byte>();
         }
-        return buffer;
+        return trimToReparseData(buffer);
+    }
+
+    /// <summary>
+    /// Cuts the buffer down to the header and the data that the header declares. Returns an empty
+    /// array when the buffer ends before that point.
+    /// </summary>
+    private static byte[] trimToReparseData(byte[] buffer)
+    {
+        if (buffer.Length < REPARSE_HEADER_SIZE)
+        {
+            return Array.Empty<byte>();
+        }
+
+        var reparseTag = BitConverter.ToUInt32(buffer, 0);
+        var totalLength = REPARSE_HEADER_SIZE + BitConverter.ToUInt16(buffer, REPARSE_DATA_LENGTH_OFFSET);
+        if ((reparseTag & REPARSE_TAG_MICROSOFT) == 0)
+        {
+            totalLength += REPARSE_GUID_SIZE;
+        }
+
+        // The header declares more than the buffer holds, so the end of the data is missing.
+        if (buffer.Length < totalLength)
+        {
+            return Array.Empty<byte>();
+        }
+
+        var reparseData = new byte[totalLength];
+        Array.Copy(buffer, reparseData, totalLength);
+        return reparseData;
     }
 
     private SafeFileHandle openReparsePoint(string path)
